The settings store can save a login but has no single way to drop one. A sign-out has to reset each value separately, and a missed one carries into the next user's login. We want one operation that ends the saved session but keeps the remembered username, and keeps biometric login unless the caller asks to forget it too. Afterwards the saved expiration must read as past.

The store is a set of independent properties over two backends: ids, the username and flags sit in plain settings, while Password, PasswordBioId and AccessToken sit in SecureStorage. Nothing groups the values that belong to one login. Ending a session therefore means knowing which keys are tied to it and which are conveniences that should survive. That knowledge belongs beside the keys, because a screen that forgets FilialId, say, would leave the previous user's branch in place.

I split the values by what the app does with them. The login page fills its text box from Username and its model from UsernameBioId and PasswordBioId, so those should outlive an ordinary sign-out. The token, its expiration, Password and the three ids probably all describe the current login, so they go. For a device changing hands, an optional argument, off by default, also drops the biometric flag and its two credentials. I prefer that to a bare wipe of everything, which would turn biometric login off at every sign-out.

The secure values go through their own properties with an empty string instead of a direct removal from SecureStorage. The getters move a leftover plain value into secure storage on first read, so clearing only one store could bring an old value back. The header says the secure setters always clear the plain copy, and an empty assignment deletes the secure entry as well. The plain ids can simply be removed, after which their getters should fall back to an empty string.

The expiration needs different treatment. Its getter returns DateTime.UtcNow when nothing is saved, so a removed entry gives an answer that moves with the clock and depends on how a caller compares it with local time. Storing a moment one day back avoids that, since no time zone offset reaches a full day. Take a saved expiration of 11 May 12:00 and a sign-out at 10 May 12:00 UTC. Today, with nothing resetting it, the property still returns 11 May 12:00. With the new operation it holds 9 May 12:00 UTC. Startup compares local time plus an hour with this value; on a device three hours behind UTC that is 10 May 10:00, which is later, so the session counts as expired.

Existing properties keep their keys and defaults, so current callers see no difference until something calls the operation. One thing to check when wiring it in is that services building a Guid from EmpresaId do not run after sign-out, because an empty string is not a valid Guid. A test should fill every property and clear the session, then expect the token, Password and ids to be empty, the expiration to be in the past, and Username and the biometric values to be intact. A second case with the argument set should find AccessBiometria false and both biometric credentials empty, with Username still there.

@@ -3,6 +3,7 @@
  * Password, PasswordBioId and AccessToken go through Xamarin.Essentials SecureStorage. On first
  * read, the secure getters move any value still held in plain settings into SecureStorage, and the
  * secure setters always clear the plain copy. Secure calls block until their async results arrive.
+ * ClearSession drops everything tied to the current login and keeps the remembered username.
  */
 using System;
 using Plugin.Settings;
@@ -103,5 +104,32 @@
             get => AppSettings.GetValueOrDefault("AccessTokenExpiration", DateTime.UtcNow);
             set => AppSettings.AddOrUpdateValue("AccessTokenExpiration", value);
         }
+
+        /// <summary>
+        /// Ends the saved session: the access token, the password and the ids of the current login
+        /// are deleted and the expiration is set in the past. Username is always kept. The
+        /// biometric flag and credentials are kept too, unless forgetBiometrics is true.
+        /// </summary>
+        public static void ClearSession(bool forgetBiometrics = false)
+        {
+            // Assigning an empty value deletes the secure entry and any plain copy still held.
+            AccessToken = "";
+            Password = "";
+
+            // Without a saved value the getter returns the current time, so store a moment that is
+            // already past in every time zone instead of removing the entry.
+            AccessTokenExpiration = DateTime.UtcNow.AddDays(-1);
+
+            AppSettings.Remove("PublicoClienteId");
+            AppSettings.Remove("FilialId");
+            AppSettings.Remove("EmpresaId");
+
+            if (!forgetBiometrics)
+                return;
+
+            AppSettings.Remove("AccessBiometria");
+            AppSettings.Remove("UsernameBioId");
+            PasswordBioId = "";
+        }
     }
 }
